A stamp series button can end up showing or reporting the wrong thing. Selecting a series while its images still load is undone when they arrive, a second load on the same button mixes with the first, and failures are reported twice, or hidden when the other image finishes last. Each load should report exactly once, after both images have finished, with success only if both loaded, and with the button already giving the new series ID. The state last asked for should then appear; if that image is missing, the button keeps its picture. A replaced load should stay silent.

The component loads two images for a series and counts how many have arrived in loadedCount. Whichever coroutine brings the count to texture.Length calls setTexture(0) and raises the callback. That is sound only while a button is loaded once, nobody touches it in the meantime, and both images arrive. Outside that case the counter stands for something it does not actually know.

The selection is the first gap. The stamp panel loads its buttons and calls setTexture(1) on one of them, and nothing in setTexture makes that wait for the load. Take load(7) followed by setTexture(1) before the images are in. Today the UITexture gets the empty slot 1, and when the second image lands the completion code applies image 0 unconditionally, so the selected button looks unselected. With the choice remembered in shownIndex, the same sequence ends on image 1.

The second gap is overlapping loads. Suppose load(7) is still running when load(8) starts. The counter goes back to zero, but the coroutines for 7 keep going and increment the same field. If they finish first, the count reaches 2, the button shows series 7 and reports true, while GetSeriesID returns 8. The images for 8 then bring the count to 3 and 4, neither of which equals 2, so they fill the slots and are never applied. The button stays on the wrong picture until something else calls setTexture.

The third is the result itself. A failed download raises false at once and is not counted, so two failures raise false twice for one load. Bytes that do not decode do count, but the value reported is the decode result of the last finisher. If image 0 is undecodable and finishes first, and image 1 is read from the cache afterwards, listeners hear true although slot 0 was never filled. I want false there, and a single false when both downloads fail.

All three come from the ending of a load being written out separately in each branch, with no notion of which load it belongs to. So I give that ending one home, finishTexture, which both the cache branch and the download branch call with a plain loaded flag. It counts finished images rather than successful ones, which guarantees that the count reaches USE_TEXTURE_NUM as long as both coroutines run to their end, and it keeps allLoaded as the combined result.

To tell loads apart I use a number that goes up with every load and is handed to each coroutine. The obvious alternative is stopping the old coroutines, but that would abandon a Downloader halfway through StartDownload, and I would have to check how it copes with never being advanced again. StopAllCoroutines would also reach any coroutine the base class may run on this component. Letting the old ones finish and turning their result away is safer, and a completed download probably still leaves its file at tmpPath for later use.

A turned-away image needs one more step. Each coroutine creates its own Texture2D, and Unity does not release those merely because the last reference goes. An image that is superseded or did not load is never put in a slot or on the widget, so finishTexture can destroy it safely. I leave the previous series' stored textures alone, because the UITexture may still be displaying one of them while the new load runs.

Reloading raises the question of what the slots hold in between. I do not empty them when a load starts, so a setTexture call in the middle of a reload still draws whatever the slot has, as it does now. When an image fails, though, its slot becomes null. Otherwise a button that moved from series 7 to series 8 and failed on image 1 would later show the selected picture of 7. The remembered choice goes back to 0 at the start of each load, which matches the image a load ends on today when nobody intervenes.

When both images have finished, the remembered one is applied only if its slot is filled. At present a failed download leaves the widget as it is, whereas an undecodable image 0 can blank it. Treating the two alike and keeping the current picture is the gentler choice, and it also means that a good image 0 now appears even if image 1 failed to download. An explicit setTexture on an empty slot still assigns null. The index is recorded only after the array has been read, so a call with 2 throws as before and cannot poison the end of the load.

SeriesID has an ordering problem of its own. It is assigned after the loop, yet StartCoroutine runs a coroutine synchronously up to its first yield. If both cache reads finish without yielding, the callback fires inside load and a listener asking GetSeriesID gets the previous series. Assigning it before the loop cures that, and also keeps the right value if a listener reacts by starting another load, since the outer call no longer overwrites it afterwards.

Listeners will notice some differences. A false result now waits for the other image, which may take as long as its download is allowed to run, and a superseded load raises nothing at all. Anything that counts callbacks against load calls has to be checked for the second point, though it should be better served by one answer per completed load than by an occasional extra false. Public method signatures and the delegate stay as they are, so the panel's calls need no change.

Tests should pin down the sequences rather than single calls: load then setTexture(1) ends on image 1; load(7) overtaken by load(8) ends on 8 with one callback, in whichever order the four coroutines finish; two failed downloads give exactly one false; a bad image 0 followed by a good image 1 gives false; and a fully cached load reports the new ID from within the callback. The plain case, two good images and no selection, must still end on image 0 with a single true.

@@ -1,9 +1,9 @@
 /*
  * Loads the two images for one stamp series button and shows one of them on the attached
  * UITexture. load starts one coroutine per image index. Each coroutine first tries the local cache
- * file and falls back to downloading from the CDN URL. Once both loads have counted, image 0 is
- * applied and onLoadEnd listeners are told the result; a failed download reports false right away
- * instead.
+ * file and falls back to downloading from the CDN URL. Once both images have finished, loaded or
+ * not, the image last asked for through setTexture (image 0 by default) is applied and onLoadEnd
+ * listeners are told once whether both loaded. A newer load silently replaces a running one.
  */
 using UnityEngine;
 using System;
@@ -27,13 +27,24 @@
 	#region SelfValues
 	private int SeriesID;
 	private Texture2D[] texture = new Texture2D[USE_TEXTURE_NUM];
-	private int loadedCount = 0;
+	/// <summary>Images of the current load that have finished, whether they loaded or not.</summary>
+	private int finishedCount = 0;
+	/// <summary>Cleared when an image of the current load could not be loaded.</summary>
+	private bool allLoaded = true;
+	/// <summary>Goes up with every load, so that results of a replaced load can be told apart.</summary>
+	private int loadGeneration = 0;
+	/// <summary>The image last asked for; applied when the current load ends.</summary>
+	private int shownIndex = 0;
 	#endregion
 
 
 	#region callback
 	private EventHandler _onLoadEnd;
 
+	/// <summary>
+	/// Raised once per load, after both images have finished; true only if both loaded.
+	/// A load that is replaced by a newer one before it ends raises nothing.
+	/// </summary>
 	public event EventHandler onLoadEnd {
 		add { this._onLoadEnd += value; }
 		remove { this._onLoadEnd -= value; }
@@ -48,32 +59,32 @@
 
 	#region 読み込み処理
 	public void load(int seriesID) {
-		loadedCount = 0;
+		// Set before any coroutine starts: cached images may finish inside StartCoroutine, and
+		// listeners must then already see the new series.
+		SeriesID = seriesID;
+		int generation = ++loadGeneration;
+		finishedCount = 0;
+		allLoaded = true;
+		shownIndex = 0;
 		for (int i=0; i<USE_TEXTURE_NUM; i++) {
 			// D4 pads the id, so series 7 with index 1 gives button_series_0007_1.png; the same
 			// relative path is used under the cache directory and after the CDN base.
 			string relativePath = string.Format("assets/img/common/stamp/button_series_{0:D4}_{1}.png", seriesID, i);
 			string tmpPath = string.Format("{0}/{1}", UnityEngine.Application.temporaryCachePath, relativePath);
 			string url = string.Format("{0}{1}", GameConfig.APP_CDN_URL, relativePath);
-			StartCoroutine(loadTexture (i, tmpPath, url));
+			StartCoroutine(loadTexture (generation, i, tmpPath, url));
 		}
-		SeriesID = seriesID;
 	}
 
-	private IEnumerator loadTexture(int index, string tmpPath, string url) {
+	private IEnumerator loadTexture(int generation, int index, string tmpPath, string url) {
 		Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
 
 		IEnumerator e = LocalFile2.ReadTexture(tmpPath, tex);
 		while (e.MoveNext()) { yield return null; }
 
-		// A cache hit stores the texture and counts toward completion.
+		// A cache hit needs no download.
 		if (e.Current == LocalFile2.READ_SUCCESS_ID) {
-			texture[index] = tex;
-			// The load that completes last applies the texture and fires the callback.
-			if (++loadedCount == texture.Length) {
-				setTexture(0);
-				if (this._onLoadEnd != null) { this._onLoadEnd(true); }
-			}
+			finishTexture(generation, index, tex, true);
 		} else {
 			Downloader d = new Downloader();
 
@@ -81,32 +92,42 @@
 			e = d.StartDownload(url, tmpPath, 30f, 1);
 			while (e.MoveNext()) { yield return null; }
 
-			// A failed download reports false immediately and is not counted in loadedCount.
-			if (d.Status != Downloader.Result.OK) {
-				if (this._onLoadEnd != null) { this._onLoadEnd(false); }
-			} else {
-				// If the bytes fail to decode, the slot stays empty but still counts, and the
-				// final callback reports the decode result of whichever load finished last.
-				bool bTexture = tex.LoadImage(d.bytes);
-				if (bTexture) {
-					texture[index] = tex;
-				} 
-				if (++loadedCount == texture.Length) {
-					setTexture(0);
-					if (this._onLoadEnd != null) { this._onLoadEnd(bTexture); }
-				}
-			}
+			// A failed download and bytes that do not decode both leave the image missing.
+			bool bTexture = d.Status == Downloader.Result.OK && tex.LoadImage(d.bytes);
+			finishTexture(generation, index, tex, bTexture);
 		}
+	}
+
+	/// <summary>
+	/// Takes in the outcome of one image. The image that finishes last ends the load: it applies
+	/// the image asked for and fires the callback.
+	/// </summary>
+	private void finishTexture(int generation, int index, Texture2D tex, bool loaded) {
+		bool isCurrent = generation == loadGeneration;
+		// Nothing else uses a texture that is turned away here, and Unity does not free it itself.
+		if (!isCurrent || !loaded) { Destroy(tex); }
+		if (!isCurrent) { return; }
+
+		// A missing image empties the slot, which may still hold the previous series.
+		texture[index] = loaded ? tex : null;
+		allLoaded = allLoaded && loaded;
+		if (++finishedCount < USE_TEXTURE_NUM) { return; }
+
+		if (texture[shownIndex] != null) { setTexture(shownIndex); }
+		if (this._onLoadEnd != null) { this._onLoadEnd(allLoaded); }
 	}
 	#endregion
 
 
 	#region experimental
 	/// <summary>
-	/// Index must be 0 or 1, and the slot is null if that image never loaded.
+	/// Index must be 0 or 1, and the slot is null if that image did not load. A choice made while
+	/// a load is running is applied again when it ends; every load starts out from image 0.
 	/// </summary>
 	public void setTexture(int index) {
 		this.GetComponent<UITexture>().mainTexture = texture[index];
+		// Kept only after the slot was read, so that a bad index never becomes the choice.
+		shownIndex = index;
 	}
 	#endregion
 }
